Confirming the option dialog in the bleed-through removal row cuts the row off from the shared current setting. The row takes the dialog's result as its own setting, so the confirmed values never reach the shared one, and later toggles in the row miss it too. A dialog opened again also starts from old values for everything the other rows control. We want the row to stay on the shared setting after a confirmation, taking over only its own two flags and two levels, with the option button following the toggle if the dialog changed it.

The row starts on the shared current setting: the header comment says both flags are kept there, and ShouldSet reads and writes ShouldBleedThroughRemoval on _currentUIScanDisplaySetting. That holds until the option dialog is confirmed. SettingFinished then assigns newSettings to _currentUIScanDisplaySetting, and from that moment the row works on the dialog's own object. Nothing in the method writes back to the shared one, so the word "shared" in the header stops being true after the first confirmation.

Take a shared setting with ShouldBleedThroughRemoval true and ShouldBackgroundRemoval false, and a dialog result with both true. Today, after SettingFinished, the row reports background removal as on, while the shared setting still says false. If the user then switches the row's toggle off, the setter writes false into the dialog's object and the shared setting keeps true. With the new code the confirmation writes true into the shared ShouldBackgroundRemoval, and the later toggle writes false into the shared ShouldBleedThroughRemoval, so the two agree at each step.

There is a second effect, on the dialog itself. It is given a setting built from the current one. Once the current one is a former dialog result, it is a snapshot of everything the other rows had at the time the first dialog was built. Any change they make to the shared setting afterwards does not show in it, so a second dialog starts from outdated surroundings. Whether BleedThroughRemoveSettingViewModel looks at any of those other values still has to be checked, but handing it stale ones is wrong in any case.

The cause is that the row adopts a whole setting when it owns only four values in it. GetUIScanDisplaySetting already spells out which four: the two flags and BleedThroughRemovalLevel and BackgroundRemovalLevel. The natural repair is to use the same list in the other direction, copying those four from the dialog's result into the setting the row already holds. I move the assignments into a private static method, CopyRowValues, with a source and a target, and both SettingFinished and GetUIScanDisplaySetting call it. The list then exists once and the two directions cannot diverge.

I considered keeping the reference swap and additionally writing the values back to the old object. That leaves two settings to keep in step on every later toggle, which is the problem again in another form. Copying the entire result into the shared setting is worse: the result was built when the dialog opened, so it could push old values over what another row owns. Restricting the copy to the four values avoids both, and it loses nothing on output, since those four are all this row ever hands to its caller.

The toggle needs one more step. The comment in the ShouldSet setter says the command refresh is needed because OptionCommandEnabled returns ShouldSet. SettingFinished can change the same value through the dialog's result, yet it only calls RaiseAllPropertiesChanged, which by its name probably covers properties and not the command. So I read ShouldSet before the copy and refresh OptionCommand afterwards if it differs. For a shared value of true and a result of false, the present lines make no explicit command refresh; the new ones make exactly one. When the toggle is unchanged, no extra refresh is made.

The order inside SettingFinished matters. The old toggle value has to be read first, because the copy overwrites it in place. The notifications have to come after the copy, so that bindings read the new values, and the dialog is still dismissed last, behind the same check on service. I keep RaiseAllPropertiesChanged instead of raising the two flags individually, since there may be inherited bindings that count on it and a confirmation is rare enough that the extra notifications do not matter.

For callers, GetUIScanDisplaySetting keeps its behaviour: the same four assignments in the same order, into the caller's object, which is returned. The base view model of the advanced scan settings chains it as result = RemoveBleedThroughViewModel.GetUIScanDisplaySetting(result), and that works as before. What does change is that the object passed to SettingFinished is no longer kept, so altering it later has no effect on the row. If it happens to be the current setting itself, the copy assigns each value to itself and does no harm.

One consequence deserves a look during review: confirmed option values now land in the shared setting immediately. The row's toggle already behaves that way before any dialog has been confirmed, so this makes the row consistent with itself. If the outer settings dialog can be cancelled, its owner probably already copes with rows having written to that object, but that is worth confirming in the code that creates the rows.

Tests should hold on to the setting passed to the constructor, call SettingFinished with a separate one, and assert that all four values arrive in the first object while some unrelated property that differs between them does not. A follow-up should set ShouldSet afterwards and check the constructor's object again, since that is the step that fails today. Another should count CanExecuteChanged for a result that flips the toggle. Passing a null service is a convenient way to run these without a dialog. The comments that speak of adopting the result change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Backs the bleed-through removal row: a toggle and a background-removal flag, both kept in the
  * shared current setting, plus an option dialog for the levels. The option button is enabled only
- * while bleed-through removal is on. The dialog edits a setting built from the current one, and
- * SettingFinished adopts it while cancel discards it. No update message is published from either
- * property.
+ * while bleed-through removal is on. The dialog edits a setting built from the current one.
+ * SettingFinished writes this row's four values from it back into the shared setting, which the
+ * row never swaps for another object, while cancel discards it. No update message is published
+ * from either property.
  */
 using Elravo.Common;
 using Elravo.UI.Core.Services;
@@ -12,12 +13,18 @@
 
 namespace Elravo.UI.Core.ViewModels.AdvancedScanSettingDialog.Parts
 {
+    /// <summary>
+    /// Owns four values of the shared setting: the bleed-through and background removal flags and
+    /// the level of each. Everything else in that setting is only read, when the option dialog is
+    /// built, and is never written from here.
+    /// </summary>
     public class RemoveBleedThroughViewModel : PartsViewModelBase
     {
         public override bool ShouldSet {
             get { return _currentUIScanDisplaySetting.ShouldBleedThroughRemoval; }
             set {
-                // The command refresh is needed because OptionCommandEnabled returns ShouldSet. No
+                // The command refresh is needed because OptionCommandEnabled returns ShouldSet.
+                // SettingFinished does the same when the dialog's result changes the toggle. No
                 // Notify is sent, unlike the edge enhancement and color tone rows.
                 if (_currentUIScanDisplaySetting.ShouldBleedThroughRemoval != value) {
                     _currentUIScanDisplaySetting.ShouldBleedThroughRemoval = value;
@@ -53,17 +60,28 @@
         /// </summary>
         public override UIScanDisplaySetting GetUIScanDisplaySetting(UIScanDisplaySetting uiScanDisplaySetting)
         {
-            uiScanDisplaySetting.ShouldBleedThroughRemoval = _currentUIScanDisplaySetting.ShouldBleedThroughRemoval;
-            uiScanDisplaySetting.BleedThroughRemovalLevel = _currentUIScanDisplaySetting.BleedThroughRemovalLevel;
-            uiScanDisplaySetting.ShouldBackgroundRemoval = _currentUIScanDisplaySetting.ShouldBackgroundRemoval;
-            uiScanDisplaySetting.BackgroundRemovalLevel = _currentUIScanDisplaySetting.BackgroundRemovalLevel;
+            CopyRowValues(_currentUIScanDisplaySetting, uiScanDisplaySetting);
 
             return uiScanDisplaySetting;
         }
 
         /// <summary>
+        /// The one list of what this row owns. Handing the values to the caller and taking them
+        /// over from the option dialog both go through it, so the two cannot drift apart. Nothing
+        /// else in the target is written.
+        /// </summary>
+        private static void CopyRowValues(UIScanDisplaySetting source, UIScanDisplaySetting target)
+        {
+            target.ShouldBleedThroughRemoval = source.ShouldBleedThroughRemoval;
+            target.BleedThroughRemovalLevel = source.BleedThroughRemovalLevel;
+            target.ShouldBackgroundRemoval = source.ShouldBackgroundRemoval;
+            target.BackgroundRemovalLevel = source.BackgroundRemovalLevel;
+        }
+
+        /// <summary>
         /// The dialog is given a setting built from the current one plus the default setting, and
-        /// this row's values change only when SettingFinished runs.
+        /// this row's values change only when SettingFinished runs. The current one is always the
+        /// shared setting, so a dialog opened again starts from what the other rows hold by then.
         /// </summary>
         protected override AdvancedScanOptionSettingViewModelBase GetOptionDialogViewModel()
         {
@@ -71,12 +89,22 @@
                 new BleedThroughRemoveSettingViewModel(_uiScanDisplayCapability, new UIScanDisplaySetting(_currentUIScanDisplaySetting), _defaultUIScanDisplaySetting);
         }
 
+        /// <summary>
+        /// Takes this row's values over from the dialog's result into the shared setting. The
+        /// result itself is not kept, so the row goes on working on the shared object.
+        /// </summary>
         public override void SettingFinished(IAdvancedScanOptionSettingDialogService service, UIScanDisplaySetting newSettings)
         {
-            // The reference is replaced with the dialog's result, and all bindings, including
-            // ShouldBackgroundRemoval, are refreshed before the dialog closes.
-            _currentUIScanDisplaySetting = newSettings;
+            // Read before the copy overwrites it.
+            bool wasSet = ShouldSet;
+
+            // All bindings, including ShouldBackgroundRemoval, are refreshed before the dialog
+            // closes.
+            CopyRowValues(newSettings, _currentUIScanDisplaySetting);
             RaiseAllPropertiesChanged();
+
+            if (ShouldSet != wasSet)
+                OptionCommand.RaiseCanExecuteChanged();
 
             if (service != null)
                 service.Dismiss();
